Opening the function window for an action already changes that action. Its source object and source code are overwritten as soon as the window is prepared, so pressing Cancel or closing the window leaves it bound to a source nobody confirmed. On OK, a new action also enters the trigger list before its function is filled in, so anything watching the list sees it half finished.

The action should change only when OK is pressed, and a new action should be complete when it joins the list. Preselection and the values OK stores stay as they are.

The window has two moments that matter, the moment it is prepared and the moment the user presses OK, and the present code writes to the action in both. SetSource assigns curAction.SourceObje and curAction.SourceID straight away, and its own comment admits that this binding remains even when the window is cancelled. BtnOk_Click later writes Action and Condition. Half of the result is therefore confirmed by the user and the other half is not, which makes Cancel only partly a cancel.

Take a new action whose SourceID is null, and a source whose Code is "M1" offering one function with Name "Start" and Description "Start motor". Under the present lines, preparing the window sets SourceID to "M1" and SourceObje to the source, and Cancel leaves both there while Action and Condition are still empty. Under the new lines the same steps leave SourceID null and SourceObje untouched, because nothing in SetSource assigns to the action any more.

For an edited action the effect is subtler. The source is looked up from editAction.SourceID, so the code written back is most likely the one that is already there, but SourceObje is replaced with whatever object the lookup returns. Someone who opens the window just to look at the current function still changes the object. An edit window should leave no trace when it is dismissed, so both overloads need the same treatment.

I see two ways to get there. One is to keep the early binding, remember the old SourceObje and SourceID, and put them back on Cancel. That needs a hook for every way of closing the window, including the title bar button and the keyboard, and the action is still wrong while the window is open. The other is to hold the source in the window and write it only on OK. The window already has a source field that SetSource fills, so the second way needs no new state and every other way of closing is right without extra code. I choose that one.

So SetSource keeps its guard, stores the source, and fills the combo box. All writing moves into one private method, CommitChoice, which BtnOk_Click calls. It assigns SourceObje and SourceID from the held source, then Action and Condition from the selected function. Having the four assignments side by side also makes it easy to see what OK stores, which today has to be pieced together from two methods.

The order inside BtnOk_Click has to change with this. At present actionList.Add runs first and the function is written afterwards, with a comment explaining that the list holds the same object and so sees the later values. That is true of the object, but a handler of the ObservableCollection's CollectionChanged event runs during Add. With the example above and OK pressed, such a handler now sees SourceID "M1" but an empty Action. If I only moved the binding and kept the order, it would not even see the source, which would be a step backwards.

With CommitChoice called before Add, the same handler sees SourceID "M1", Action "Start motor" and Condition "Start" together. The final state of the list and of the action after OK is the same as today; only the moment at which the list announces the action differs. Whether anything really listens to that collection has to be checked elsewhere, but it is the type one picks for being watched, so I treat it as likely.

There are cases where OK has little to write. If the edit overload finds no source, SetSource is never called, source stays null, and CommitChoice returns at once, so the action keeps all its values as it does now. If the source offers no functions, or the stored function matches none of them, nothing is selected; OK then still binds the source but leaves Action and Condition alone, which is also today's outcome. A null action never gets a source held for it, because the guard returns first, so CommitChoice cannot trip over it.

Since SetSource is being reworked anyway, I pull the preselection out into FindPreselectedIndex, so that the method reads as hold, fill, select. The rules do not move: an empty Action gives index 0, otherwise the first entry whose Name equals Condition wins. FindIndex returns -1 when there is none, and assigning -1 to SelectedIndex means no selection, which matches what the loop achieves by never assigning. The second null test on s is unreachable after the guard, and GetFunctions is called twice for one list, so both reduce to a single plain call.

On the caller side, the designer's action helper finds this view through ActionSourceType.NormalAction, and neither that key nor the two AcitionView signatures change. What a caller can notice is that the action it passes in is not bound yet when the window is returned. Code that reads SourceObje between receiving the window and the user pressing OK, or that counts on a cancelled edit window having refreshed SourceObje, would now see the old value. I think that is improbable, but it is the one thing worth checking in the callers.

Several comments become false or too vague and need to follow: the description at the top that says what OK and Cancel do, the remark about edit windows changing the action in place, and the ones inside SetSource. I also put a short comment on the source field, because a held but unwritten source is exactly the sort of thing a later reader might be tempted to assign to the action early.

A test should pin down three things with a stub source. Preparing a window for a new action and closing it without OK must leave SourceObje, SourceID, Action and Condition as they were, and the list empty. Pressing OK must fill all four, and a CollectionChanged handler must already find them filled when it runs. Finally, an edited action whose Condition names the second function must open with index 1 selected, and one whose Condition matches nothing must keep its Action and Condition after OK.

@@ -1,9 +1,10 @@
 /*
  * Provides a window, exported through MEF as an action view, for choosing which function of an
  * action source an action runs. The exported instance works as a factory: each AcitionView
- * overload builds a fresh window and binds it to a source through SetSource, which fills the
- * function combo box and preselects an entry. OK writes the chosen function into the action and,
- * for new actions, appends it to the trigger list; Cancel just closes.
+ * overload builds a fresh window and hands it a source through SetSource, which fills the
+ * function combo box and preselects an entry but only reads the action. OK writes the source and
+ * the chosen function into the action and, for new actions, then appends it to the trigger list;
+ * closing the window in any other way leaves the action and the list as they were.
  */
 using EvvoNor.Enity;
 using MahApps.Metro.Controls;
@@ -29,6 +30,8 @@
             InitializeComponent();
         }
 
+        // The source offered in this window. It is held here until OK and not written to the
+        // action before that; null when there is no source to choose from.
         EvvoNor.Enity.IActionSource source;
         ObservableCollection<EvvoNor.Enity.EnityAction> actionList;
         EvvoNor.Enity.EnityAction curAction;
@@ -39,8 +42,8 @@
         {
             if (acSource is EvvoNor.Enity.IActionSource)
             {
-                // The list is set only here, so OK appends only for new actions; edit windows
-                // change the action in place.
+                // The list is set only here, so OK appends only for new actions; in edit windows
+                // OK changes the action in place.
                 var newAc = new NormalAction { actionList = triggerActionList, curAction = newAction };
                 newAc.SetSource((acSource as EvvoNor.Enity.IActionSource));
                 return newAc;
@@ -53,7 +56,7 @@
             var newAc = new NormalAction();
             newAc.curAction = editAction;
             // The source is looked up from the stored code; if none is found the combo box stays
-            // empty and OK leaves Action and Condition unchanged.
+            // empty and OK leaves the whole action unchanged.
             var src = EvvoNor.Enity.ActionHelper.GetActionSourceByCode(editAction.SourceID);
             if (src != null)
             {
@@ -64,34 +67,27 @@
 
         private void SetSource(EvvoNor.Enity.IActionSource s)
         {
-            // Without an action or a source there is nothing to bind, so the combo box stays empty.
+            // Without an action or a source there is nothing to choose, so the combo box stays empty.
             if (curAction == null || s == null) { return; }
-            // The action is bound to the source before OK is pressed, so this binding remains even
-            // when the window is cancelled.
-            curAction.SourceObje = s;
-            curAction.SourceID = s.Code;
+            // Only held here; CommitChoice binds the action to it once OK is pressed.
+            source = s;
 
-            source = s;
-            if (s == null || s.GetFunctions().Count < 1) return;
             List<EvvoNor.Enity.EMFunctionInfo> list = source.GetFunctions();
+            if (list.Count < 1) { return; }
             cbbFuncs.ItemsSource = list;
-            if (string.IsNullOrEmpty(curAction.Action))
-            {
-                cbbFuncs.SelectedIndex = 0;
-            }
-            else
-            {
-                // Condition holds the function Name that OK stored, so a match restores the
-                // earlier choice; with no match nothing is selected.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].Name == curAction.Condition)
-                    {
-                        cbbFuncs.SelectedIndex = i;
-                        break;
-                    }
-                }
-            }
+            cbbFuncs.SelectedIndex = FindPreselectedIndex(list);
+        }
+
+        /// <summary>
+        /// Returns the index of the function to preselect, or -1 to select nothing.
+        /// </summary>
+        private int FindPreselectedIndex(List<EvvoNor.Enity.EMFunctionInfo> list)
+        {
+            // An action without a function starts on the first entry.
+            if (string.IsNullOrEmpty(curAction.Action)) { return 0; }
+            // Condition holds the function Name that OK stored, so a match restores the
+            // earlier choice; with no match nothing is selected.
+            return list.FindIndex(f => f.Name == curAction.Condition);
         }
                 
         private void Function_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -99,19 +95,33 @@
             gdParams.Children.Clear();
         }
 
-        private void BtnOk_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Writes the source and the selected function into the action. This is the only place
+        /// that changes the action, and it runs only for OK.
+        /// </summary>
+        private void CommitChoice()
         {
-            if (actionList != null)
-            {
-                // Added before its fields are filled, but the list holds the same object, so it
-                // sees the values set below.
-                actionList.Add(curAction);
-            }
+            // Without a source nothing was offered, so the action keeps all its values.
+            if (source == null) { return; }
+            curAction.SourceObje = source;
+            curAction.SourceID = source.Code;
+
+            // With nothing selected the action keeps the function it had.
             var fun = cbbFuncs.SelectedItem as EMFunctionInfo;
             if (fun != null)
             {
                 curAction.Action = fun.Description;
                 curAction.Condition = fun.Name;
+            }
+        }
+
+        private void BtnOk_Click(object sender, RoutedEventArgs e)
+        {
+            // Filled before it is added, so whatever watches the list gets a complete action.
+            CommitChoice();
+            if (actionList != null)
+            {
+                actionList.Add(curAction);
             }
             this.Close();
         }
